A timed branch task can currently set off a trap when it is finished or when it times out, but nothing can happen while time is merely running short. Level designers should be able to configure a trap that goes off once, when the remaining time drops to a chosen number of seconds, so players get a warning before failing. Existing task configurations must behave as they do today.

GetSurplusTime is where the countdown advances: it adds the elapsed time to useTime while the level is Procing, works out what is left, and either calls Quit with TimeEnd or returns the remainder as an int. Between those two outcomes there is no event at all. Param carries a trap id for finishing and one for timing out, so a designer who wants a warning with ten seconds left has no setting for it.

The natural shape is two more optional values in Param, remindTime and RemindTrapId, both defaulting to -1 like the trap ids already there. A JSON config without these keys should keep the defaults, since TimeEndTrapId already has a -1 default for the same purpose. RemindTrapId at -1 switches the reminder off. I put the check in the base countdown and not in a particular task type, because the time limit itself lives here.

To make it fire once I could keep a flag, but the countdown already holds enough information. If I take the remaining time before useTime advances and compare it with the remaining time afterwards, the reminder belongs to the single call in which the value goes from above remindTime to at or below it. With limitTime 60 and remindTime 10, suppose 10.4 seconds remain and 0.5 seconds pass while Procing. Today the call returns 9 and nothing else happens; with the reminder it loads the trap and still returns 9. If the next call goes from 9.9 to 9.4, the earlier value is no longer above 10, so nothing loads again.

This also settles the pause case: outside Procing useTime does not move, both values are equal, and no crossing can occur, so the trap never loads during a cutscene. Timeout keeps priority. If 10.4 seconds remain and 11 pass in one step, the call ends the task and returns 0 before the reminder is considered, so the player does not get a warning together with the failure. A task that has already ended must not warn either, hence the hasDown check. A remindTime equal to or above limitTime never produces a crossing, and I say in the field comment that it must be smaller. A remindTime of 0 or less is equally inert, because the check only runs with time left.

The manager calls GetSurplusTime and then looks at isLimitTime on the current task. A reminder trap that immediately finishes or replaces the task would do so inside that call; a timeout can probably already do the same through Quit, but it is worth checking with such a trap. A test should pin down one load at the crossing, none on later calls, none while the state is not Procing, none when a step jumps straight to timeout, and unchanged return values when no reminder is configured.

@@ -59,6 +59,14 @@
         /// </summary>
         public int TimeEndTrapId = -1;
         /// <summary>
+        /// 剩余多少秒时提醒，需小于limitTime，仅对有时间限制的任务有效
+        /// </summary>
+        public int remindTime = -1;
+        /// <summary>
+        /// 剩余时间降到remindTime时触发的陷阱，-1表示不提醒
+        /// </summary>
+        public int RemindTrapId = -1;
+        /// <summary>
         /// 其他参数
         /// 具体意义根据任务类型不同而不同
         /// </summary>
@@ -144,6 +152,7 @@
             //时间超了，注意此时设置剩余时间为0，计时操作才会终止并调用Quit
             return 0;
         }
+        float lastSurplus = myParam.limitTime - useTime;
         // Time spent outside the Procing state is skipped, but lasttime still moves forward so the
         // pause is never counted. Example: with a limit of 60, 10 s in a cutscene followed by 5 s
         // of play leaves 55.
@@ -159,8 +168,28 @@
             Quit(GQBranchTaskFinishType.TimeEnd);
             return 0;
         }
+        CheckRemind(lastSurplus, result);
         // The cast truncates toward zero, so 0.7 seconds left shows as 0 without calling Quit.
         return (int)result;
+    }
+
+    /// <summary>
+    /// 剩余时间降到提醒时间时触发提醒陷阱
+    /// </summary>
+    /// <param name="_lastSurplus">本次计时前的剩余时间</param>
+    /// <param name="_surplus">本次计时后的剩余时间</param>
+    private void CheckRemind(float _lastSurplus, float _surplus)
+    {
+        //任务已经结束或没有配置提醒陷阱
+        if (hasDown || myParam.RemindTrapId == -1)
+        {
+            return;
+        }
+        //只有跨过提醒时间的那一次才触发；计时暂停时前后相等，不会触发
+        if (_lastSurplus > myParam.remindTime && _surplus <= myParam.remindTime)
+        {
+            HKGuanQiaPlay.LordTrap(myParam.RemindTrapId);
+        }
     }
 
 
